In the access window, the merge button stays on screen for every card, including cards that are not merged from chips. For those cards nothing sets the button's state, so it keeps whatever the previously viewed item left behind, and pressing it just closes the window. Please offer the button only where merging applies: for guardians, and for cards that are built from chips and have a chip entry. It should be hidden for every other card and come back when a mergeable item is viewed next. The count text, its colours and the enough-chips rule should stay as they are.

The window serves two kinds of item, guardians and cards, and the merge button only means something for some of them. A guardian always has a chip count and a required Fragment count. A card only has such a pair when the second entry of its StarLevel is above 5 and RefCardChip.GetRef finds a chip for its ID. In every other case there is nothing to merge, yet nothing tells the player so.

The cause is that merge.isEnabled is written in just two spots of the refresh code: the guardian refresh and the chip case of the card refresh. Clear, which runs first for a card, blanks the portrait, the name and lblNum but does not touch the button. A card that falls outside the chip case therefore inherits the button exactly as the last item left it.

Take a chip card with 10 of 10 chips, followed by a card whose second StarLevel value is 4. The first sets isEnabled to true and lblNum to "([00FF00]10[-]/10)". For the second, Clear empties lblNum and the button stays enabled next to no count at all. Pressing it runs DoClose, then the test against 5 fails and nothing else happens. With the new lines Clear hides the button, the value 4 never reaches the call that shows it, and so there is nothing misleading to press.

I considered simply disabling the button in Clear. That would remove the stale state, but a greyed-out merge button already has a meaning here: not enough chips yet. Showing it on a card that can never be merged this way would suggest the player should go and collect something. Hiding it keeps the two messages apart, so disabled means not yet and absent means not applicable.

Hiding brings one obligation, which is that whoever needs the button has to bring it back. The guardian refresh and the chip case carry the same three statements today: compare the counts, pick red or green, and format the label. Repeating an activation in both would make it easy to forget one, so I put the whole step into ShowMergeProgress, which activates the button, sets isEnabled and writes lblNum. A guardian viewed right after a four-star card then gets its button back without relying on Clear having run. I activate before setting isEnabled, so the button is already live when its state is applied.

The visible result for mergeable items must not move. With 3 owned and 10 required, the present lines disable the button and give "([FF0000]3[-]/10)", and the shared method gives the same text and state. With 10 of 10 the comparison is still greater-than-or-equal, so the label is green and the button is enabled. The ternary is turned round because it now tests for enough rather than for too few, but each count still lands on the same colour.

The chip rule itself lives in two places, the card refresh and the merge action, and they are not equally careful. The refresh checks that StarLevel has at least two entries before reading index 1, while the card branch of the merge action reads index 1 straight away after DoClose. A card with a single entry would fail there with an index error if the button were pressed. I move the rule into IsChipCard, which checks the count first, and use it in both places so that what the window offers and what a press does are decided by the same test. The outer count check in the refresh stays, because the model-icon case below it also depends on it.

One case needs a separate look: a card whose value is above 5 but for which GetRef returns null. The header stays blank there today, and I keep that. Because the button is shown only inside the null check, it stays hidden too, which is right since the merge action would find no chip either. So hiding in Clear and showing only on success covers short StarLevel lists, low values and missing chips without a branch for each.

Nothing changes for the code that opens the window. The card detail window passes a card and the guardian chip entry passes a guardian, and both keep calling OpenTheWindow just as they do now. What I still want to check in the prefab is whether anything is anchored to Btn_Merge, since hiding it could probably leave a gap or shift a neighbour.

A test should pin down the sequences more than the single views: a full chip card followed by a value-4 card leaves the button inactive and the count empty, and a guardian opened after that has an active button again. It should also cover a value of exactly 5, which is not a chip card, a value of 6 with too few chips, which is active but disabled, and a StarLevel with one entry, which hides the button without throwing.

@@ -109,12 +109,7 @@
 		RefIcon.SetSprite(this.sptPortrait, this.guardianInfo.icon);
 		this.lblname.text = this.guardianInfo.GetName();
 		int guardianChipCount = PluginSingleton<GuardianMgr>.Instance.GetGuardianChip(this.guardianInfo.ID).count;
-		int fragment = this.guardianInfo.Fragment;
-		// Example: 3 chips of 10 gives "([FF0000]3[-]/10)" in red with merge disabled; 10 of 10
-		// shows green and enables it.
-		this.merge.isEnabled = (guardianChipCount >= fragment);
-		string arg = (guardianChipCount < fragment) ? string.Format("[FF0000]{0}[-]", guardianChipCount) : string.Format("[00FF00]{0}[-]", guardianChipCount);
-		this.lblNum.text = string.Format("({0}/{1})", arg, fragment);
+		this.ShowMergeProgress(guardianChipCount, this.guardianInfo.Fragment);
 		// Pressing and then resetting the scroll view returns the list to its start before the
 		// rows are rebuilt.
 		this.scrollView.Press(true);
@@ -124,6 +119,29 @@
 		int uniformItemId = RefUniformItem.GetUniformItemId(PrizeType.Guardian, this.guardianInfo.ID);
 		this.SetData(uniformItemId);
 	}
+	/// <summary>
+	/// Shows the merge button together with the owned and required chip counts.
+	/// Example: 3 chips of 10 gives "([FF0000]3[-]/10)" in red with merge disabled; 10 of 10
+	/// shows green and enables it.
+	/// </summary>
+	private void ShowMergeProgress(int _owned, int _required)
+	{
+		bool enough = _owned >= _required;
+		// An earlier card may have left the button hidden, so it is shown before its state is set.
+		this.merge.gameObject.SetActive(true);
+		this.merge.isEnabled = enough;
+		string arg = enough ? string.Format("[00FF00]{0}[-]", _owned) : string.Format("[FF0000]{0}[-]", _owned);
+		this.lblNum.text = string.Format("({0}/{1})", arg, _required);
+	}
+	/// <summary>
+	/// True when the current card is merged from chips: its second StarLevel entry exists and is
+	/// above 5. The header and the merge action both rely on this, so the button is never offered
+	/// for a card that OpenMerge would ignore.
+	/// </summary>
+	private bool IsChipCard()
+	{
+		return this.card.StarLevel.Count >= 2 && this.card.StarLevel[1] > 5;
+	}
 	private void RefreshWnd()
 	{
 		this.Clear();
@@ -135,9 +153,10 @@
 		// keeps the blank state from Clear and only the list is filled.
 		if (this.card.StarLevel.Count >= 2)
 		{
-			// Example: a value of 6 shows the chip's icon, name and owned count; a value of 4
-			// shows the card's model icon, its name and 4 stars.
-			if (this.card.StarLevel[1] > 5)
+			// Example: a value of 6 shows the chip's icon, name, owned count and the merge button;
+			// a value of 4 shows the card's model icon, its name and 4 stars, and the merge button
+			// stays hidden.
+			if (this.IsChipCard())
 			{
 				RefCardChip refCardChip = RefCardChip.GetRef(this.card.ID);
 				if (refCardChip != null)
@@ -145,10 +164,7 @@
 					RefIcon.SetSprite(this.sptPortrait, refCardChip.IconID);
 					this.lblname.text = refCardChip.GetName();
 					int cardChipCount = PluginSingleton<ItemMgr>.Instance.GetCardChipCount(refCardChip.ID);
-					int chipCount = refCardChip.ChipCount;
-					this.merge.isEnabled = (cardChipCount >= chipCount);
-					string arg = (cardChipCount < chipCount) ? string.Format("[FF0000]{0}[-]", cardChipCount) : string.Format("[00FF00]{0}[-]", cardChipCount);
-					this.lblNum.text = string.Format("({0}/{1})", arg, chipCount);
+					this.ShowMergeProgress(cardChipCount, refCardChip.ChipCount);
 				}
 			}
 			else
@@ -169,6 +185,9 @@
 		RefIcon.SetSprite(this.sptPortrait, string.Empty);
 		this.lblname.text = string.Empty;
 		this.lblNum.text = string.Empty;
+		// The merge button stays hidden until ShowMergeProgress finds something to merge, so a
+		// card without chips never inherits the button of the item viewed before it.
+		this.merge.gameObject.SetActive(false);
 		// Clearing the guardian here makes the window treat later actions as being about the card.
 		this.guardianInfo = null;
 	}
@@ -184,7 +203,7 @@
 		else
 		{
 			this.DoClose();
-			if (this.card.StarLevel[1] > 5)
+			if (this.IsChipCard())
 			{
 				RefCardChip refCardChip = RefCardChip.GetRef(this.card.ID);
 				if (refCardChip != null)
